Many sources deliver only HTML content and no short summary. For those articles Summary and Snippet come back empty, so lists and notifications show a bare title. A ShortSummary that holds only whitespace is also passed through unchanged.

When the short summary is blank, Summary should fall back to readable plain text taken from the article's HTML: no tags, no script or style content, entities decoded, whitespace collapsed, and a length cap. Snippet should always be a short preview of Summary, cut at a word boundary and marked with an ellipsis.

Right now `Summary` and `Snippet` are both plain aliases: each returns `ShortSummary` and does nothing else. `ShortSummary` defaults to `string.Empty`, and `HtmlContent` also defaults to empty but is the field a feed item usually fills. Any article built without an explicit short summary therefore gives an empty `Summary` and an empty `Snippet`, even when its HTML body holds plenty of text. A `ShortSummary` of `"   "` is returned as three spaces, which renders as nothing but still looks present to code that only checks for empty strings. `Snippet` exists as its own name, yet it is never shorter than `Summary`, so it adds nothing for a list preview.

These members are computed on each read and have no backing state. I can change what they compute without touching construction, `init` setters, or anything the repository saves. `FetchedUtc` and `ExternalId` stay as they are. What gets persisted is `ShortSummary` and `HtmlContent`, and neither changes. Callers that fetch an article through `GetAsync` or `FindDuplicateAsync` receive the same record as before. Only these two derived strings change, and that is the change being asked for.

I considered filling `ShortSummary` itself with a default derived from HTML. That fails for two reasons. An `init` default cannot see `HtmlContent`, because property defaults run before the caller's object initialiser sets it. It would also write derived text into a field that is probably stored, which changes saved data. Keeping the fallback inside the getter leaves stored values alone and keeps the header's promise that these members cannot be set on their own. Using an HTML parsing library is also out: the contracts project should stay dependency-free. Regular expressions plus `WebUtility.HtmlDecode` from the base library are good enough for a preview. I need two new imports, `System.Net` and `System.Text.RegularExpressions`, because neither is among the implicit usings.

The conversion works in four steps. First, `script` and `style` blocks go completely, matched lazily with a back-reference to the opening tag name, case-insensitive and across lines. Without this step, inline JavaScript would show up in a notification. Second, every remaining tag becomes a space, not an empty string, so `<p>a</p><p>b</p>` reads "a b" and not "ab". Third, entities are decoded after tag removal. An escaped `&lt;b&gt;` in the source is then kept as literal text and not stripped as markup. Fourth, runs of whitespace collapse to one space and the result is trimmed. .NET's `\s` includes U+00A0, so a decoded `&nbsp;` collapses too.

The fallback applies when `ShortSummary` is null, empty or whitespace. A non-blank short summary is returned exactly as given, untruncated, since an author or source chose it. Text derived from HTML is capped at a public `SummaryMaxLength` of 400. `Snippet` becomes `Summary` cut to `SnippetMaxLength`, which is 160, so it is now distinct from `Summary` whenever the summary is long. Both limits are constants so UI code can size itself against them.

Truncation looks for the last space at or before index `maxLength - 1`. If that space sits in the first half of the allowed length, or there is none, it cuts hard at `maxLength - 1`. A single very long token then still yields a useful preview and not a stub of a few characters. The kept part is trimmed at the end and gets one "…". Because the cut index is at most `maxLength - 1`, the result including the ellipsis never exceeds `maxLength`. Text already within the limit is returned unchanged, with no ellipsis.

Example: `ShortSummary` is empty and `HtmlContent` is `<p>Az &amp; ár <b>emelkedik</b></p>`. Today `Summary` and `Snippet` are both `""`. With the new getters, tag removal gives " Az &amp; ár  emelkedik  ", decoding gives "Az & ár  emelkedik" with the surrounding spaces still there, and collapsing and trimming give "Az & ár emelkedik". That string is the `Summary`, and since it is under 160 characters it is also the `Snippet`. A second example: a `ShortSummary` of 200 characters with no spaces. Today `Snippet` returns all 200. Afterwards `Summary` still returns all 200, and `Snippet` returns the first 159 characters followed by "…", exactly 160 in total.

There are some side effects. The record's generated `ToString` prints public properties, so it will show the derived text too. That is harmless and more informative. Equality is unaffected because it compares instance fields only, and the new regex fields are static. The getter does the HTML work on every read. For a list of a few dozen articles that is cheap with compiled regexes. A caller that reads `Summary` in a tight loop over large bodies may want to hold the value, and the comment already says the value is computed on each read. The `with`-copy remark in that comment needs widening: changing `HtmlContent` now also changes `Summary` and `Snippet`. The file header calls the four members "aliases", which is no longer accurate for two of them, so I will reword it and state the fallback there.

Tests should pin down a number of cases. A non-blank `ShortSummary` passes through `Summary` untouched regardless of `HtmlContent`. A whitespace-only `ShortSummary` falls back to the HTML text. Script and style contents never appear. Adjacent block elements are separated by a space. `&amp;`, `&lt;` and `&nbsp;` decode correctly. Empty HTML gives an empty `Summary` and `Snippet`. A text of exactly 160 characters is returned without an ellipsis, while 161 characters produces a result of at most 160 characters ending in "…". A long word with no spaces is cut hard instead of collapsing to a few characters.

`NewsArticleQuery` stays untouched. Its filtering semantics live with whatever implements the repository, and `SearchText` matching against `Summary` would probably benefit from the fallback automatically if implementations read that property. Whether they do still has to be checked.

@@ -1,18 +1,39 @@
 /*
  * Defines a news article record and a query record for filtering articles. Only the article id and
  * title are required, and most other strings default to empty. Summary, Snippet, FetchedUtc and
- * ExternalId are read-only aliases of other properties, so they cannot be set on their own.
+ * ExternalId are read-only and derived from other properties, so they cannot be set on their own.
+ * Summary falls back to plain text taken from HtmlContent when ShortSummary is blank, and Snippet
+ * is Summary shortened for list previews.
  */
+using System.Net;
+using System.Text.RegularExpressions;
+
 namespace Minovel.OS.Contracts.Scheduler;
 
 public sealed record NewsArticle
 {
+    /// <summary>
+    /// Longest Summary produced from HtmlContent. A non-blank ShortSummary is returned as is.
+    /// </summary>
+    public const int SummaryMaxLength = 400;
+
+    /// <summary>
+    /// Longest Snippet, counting the trailing ellipsis added when text is cut.
+    /// </summary>
+    public const int SnippetMaxLength = 160;
+
     public required string ArticleId { get; init; }
 
     public required string Title { get; init; }
 
+    /// <summary>
+    /// Summary text chosen by the source. When blank, Summary is derived from HtmlContent.
+    /// </summary>
     public string ShortSummary { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Full article body as HTML. Its plain text feeds Summary and Snippet when ShortSummary is blank.
+    /// </summary>
     public string HtmlContent { get; init; } = string.Empty;
 
     public DateTimeOffset PublishedUtc { get; init; }
@@ -62,16 +83,60 @@
     public bool IsPinned { get; init; }
 
     /// <summary>
-    /// Computed on each read, so changing ShortSummary through a `with` copy also changes Summary
-    /// and Snippet.
+    /// Computed on each read, so changing ShortSummary or HtmlContent through a `with` copy also
+    /// changes Summary and Snippet. A blank ShortSummary falls back to the text of HtmlContent with
+    /// tags, scripts and styles dropped, entities decoded and whitespace collapsed, cut to
+    /// SummaryMaxLength.
     /// </summary>
-    public string Summary => ShortSummary;
+    public string Summary => string.IsNullOrWhiteSpace(ShortSummary)
+        ? Truncate(ToPlainText(HtmlContent), SummaryMaxLength)
+        : ShortSummary;
 
-    public string Snippet => ShortSummary;
+    /// <summary>
+    /// Summary cut at a word boundary to SnippetMaxLength for list previews.
+    /// </summary>
+    public string Snippet => Truncate(Summary, SnippetMaxLength);
 
     public DateTimeOffset FetchedUtc => ReceivedUtc;
 
     public string? ExternalId => ExternalKey;
+
+    private static readonly Regex ScriptOrStyleBlock = new(
+        @"<(script|style)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    private static readonly Regex HtmlTag = new(@"<[^>]*>", RegexOptions.Compiled);
+
+    private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
+
+    private static string ToPlainText(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return string.Empty;
+        }
+
+        var text = ScriptOrStyleBlock.Replace(html, " ");
+        text = HtmlTag.Replace(text, " ");
+        text = WebUtility.HtmlDecode(text);
+        return Whitespace.Replace(text, " ").Trim();
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var cut = text.LastIndexOf(' ', maxLength - 1);
+        if (cut < maxLength / 2)
+        {
+            cut = maxLength - 1;
+        }
+
+        return text[..cut].TrimEnd() + "…";
+    }
 }
 
 public sealed record NewsArticleQuery
